When a table is laid out, a column grows to fit its longest text on one line, so a single long remark can push the remaining columns off a printed page. Callers need an optional upper bound on column width, with longer text wrapping inside its cell and rows tall enough to show all of it. Tables that set no bound must come out exactly as today.

The layout code measures each cell with `g.MeasureString(cellText, this.font)`, which gives no layout width, so the text is measured unwrapped, apart from any line breaks it already contains. Padding is then added to that size, and the largest results decide the row height and probably the column widths. Nothing in the measurement knows how much room the page has, so one long value is enough to make a column wider than the paper. The callers draw on a `Graphics` with a print font, and there a column past the right margin is simply lost.

I want the limit to act where the cell is measured, because width and height have to be decided together. Clamping only the finished column width would be shorter, but the height would still be that of the unwrapped text, and the wrapped lines would be cut off. So I keep the present measurement, and only when the text is wider than the room inside the limit do I measure again with that width and take the resulting height. For the width I use the available room itself, not the width the second measurement reports: a wrapped block can measure narrower than its limit, and drawing into that narrower box could break the lines differently and need more height.

Take a limit of 100 and padding of 2. A text measuring 240x14 gives a height of 18 and a width of 244 at present. With the limit the text gets 96 units, so it needs at least three lines. The cell becomes exactly 100 wide, and its height is that of the wrapped block plus 4. A text measuring 40x14 fits in 96, skips the second measurement and still gives 44x18.

The limit includes the padding, since a caller fitting columns to a page thinks in whole column widths. Zero, the default of the new float field, means no limit, and so does a negative value; existing callers therefore keep their sizes. If the padding uses up the whole limit there is no room to wrap into, and I ignore the limit instead of measuring against a zero or negative width. Because `rowHeight` is a single running maximum, one wrapped cell makes every row taller. That follows from the existing uniform height, and I leave it alone.

One caller builds a layout with `BuildLayoutWithPadding` on one renderer, and `RenderLayout` is called on another, so the property comment must say that the limit counts when the layout is built. Drawing should need no change if it wraps text inside the cell's padded box, which still has to be checked. Tests should pin down that an unset limit gives the same sizes as before, that an overlong text gives a column exactly as wide as the limit and a taller row, that a short text is unaffected, and that a limit no larger than twice the padding changes nothing.

@@ -26,6 +26,8 @@
 	private System.Drawing.Color lineColor;
 	//假如中間列也繪製下線
 	private bool drawSharedBorders;
+	//欄位最大寬度(含填襯), 0 表示不限制
+	private float maxColumnWidth;
 
 	/// <summary>
 	/// An empty GridLineColor makes RenderLayout use a black pen. With shared borders on, every row
@@ -117,6 +119,23 @@
 		set
 		{
 			this.drawSharedBorders = value;
+		}
+	}
+	/// <summary>
+	/// Upper limit for the width of a column, padding included. Longer text wraps inside its cell
+	/// and the rows grow to hold it. Zero or less means no limit, and a limit that leaves no room
+	/// between the paddings is ignored. It takes effect when the layout is built, so it must be
+	/// set on the renderer that builds the grid.
+	/// </summary>
+	public float MaxColumnWidth
+	{
+		get
+		{
+			return this.maxColumnWidth;
+		}
+		set
+		{
+			this.maxColumnWidth = value;
 		}
 	}
 	#region 原生dataset(DataSet ds, string tableName)
@@ -417,6 +436,15 @@
 				DataColumn dc = seTable.Columns[n];
 				string cellText = dr[dc].ToString();
 				SizeF sizef = g.MeasureString(cellText, this.font);
+				// Text too wide for the limit is measured again, wrapped to the room between the
+				// paddings. That full room is kept as its width, so that drawing breaks the lines
+				// where they were measured.
+				float maxTextWidth = this.maxColumnWidth - padding * 2;
+				if (this.maxColumnWidth > 0 && maxTextWidth > 0 && sizef.Width > maxTextWidth)
+				{
+					SizeF wrapped = g.MeasureString(cellText, this.font, new SizeF(maxTextWidth, float.MaxValue));
+					sizef = new SizeF(maxTextWidth, wrapped.Height);
+				}
 				float tempMaxHeight = sizef.Height + padding * 2;
 				if (rowHeight < tempMaxHeight)
 				{
